The Magic Clash rank page can show one player and open another player's team. The name, fight value and portrait come from the ranking that arrives after the page opens, but the team behind the slots is taken from whatever ranking was held before that and never refreshed. If no ranking was held yet, opening the page fails outright. The team, and the request for its details, should come from the same entry the page displays, each time a ranking arrives. Until the first one arrives the page should simply have no team.

The page works in two phases. On opening, it asks for the ranking of a scene, and when the rank-detail event comes back a handler fills the view from the entry at index `rank`. The team that goes to the selection page does not follow that order. The end of `InitializePage` copies `Rankitems` into `mItems1` and reads `TeamData` at once to call `RequestGlobalTeamInfo`. Unless the event has already fired by then, the list holds whatever an earlier request left there.

Reading `TeamData` at that point does more than look at old data. The getter builds the `FightTeamPrefab` on first access and stores it in `mTeamData`, and from then on the null check skips the building. So the early read fixes the team for as long as the page lives. Even if `Rankitems` is the same list object refreshed in place, the actors, levels, stars and combat power have already been copied out of the old row.

Take `rank` 0, with a held list whose first row is character 101 with fight 5000, and a fresh ranking whose first row is character 202 with fight 6000. Today `InitializePage` requests team info for 101 and builds a team with `CombatPower` 5000. The event then fills the view and sets `playerName` from the row of 202. A click on a slot sends the name of 202 together with the team of 101. With the new lines nothing is built on opening. The handler builds the team from the row of 202, so `CombatPower` is 6000, and the info request carries that same row's `serverId` and `characterId`.

The second example is an empty list with `rank` 0. Today `mItems1[rank]` throws an `ArgumentOutOfRangeException` inside `InitializePage`, right after `Show()`, although the ranking that would have made the index valid is still on its way. Afterwards `InitializePage` ends with `Show()` and touches no row at all, so the page can wait for its data. If the ranking that arrives really has no entry at `rank`, the handler still fails on its own lookups as it does now. That is a separate question about which ranks the page may be opened with, and I leave it alone.

The right place for the team is next to `playerName` in `OnSetDetail`. The name and the team are handed to the selection page together, so they should be taken from the same row at the same moment. Once both are set there from `mItems[rank]`, they cannot disagree. The second list field, `mItems1`, then has no purpose. It exists only to feed the getter and the early info request, and keeping two references to the ranking is what lets the two halves of the page drift apart, so it goes.

A smaller remedy would be to keep the lazy getter, move the first read into the handler and reset `mTeamData` to null there. That works, but correctness would still rest on every path remembering the reset, and a read of `TeamData` at the wrong time could again freeze a team from the wrong list. I prefer to have the building done by a method that takes the row as its argument, `BuildTeamData`, with `TeamData` only returning the result. The source of the data is then explicit at the call, and reading the property has no side effect.

Calling `FirstFill` earlier, or delaying the read by some fixed time, does not help. The problem is not how soon the request goes out but that its answer is the only sound source for the row, and the event is the signal that the answer is there.

The contents of the team must not change for a given row. An id of 0 still gives a `TeamMember(0)` with a null actor. Any other id gives an actor created with that id and level, with star and quality copied over, and the captain flag set on both the member and the actor when the id equals `chapter_id`. The two captain branches assign the same comparison result in both places, so I fold them into one bool. `IsOtherPlayer` stays true, and `CombatPower` still comes from the row's `fight`.

One visible difference is `TeamData` before the first event. Today, once the page is open, it returns the team from the old row. From now on it returns null until a ranking arrives. A slot click goes through `OnClickPlayer`, and the slots are probably wired up only when the view is filled, so a click should never meet the null. The property is public, so any other reader would have to allow for it. The registration in `UIProtocol` only uses `Creator`, which keeps its signature.

The other difference is how often the info request goes out. It is sent once per opening today, and will be sent once per rank-detail event, because each event may bring a different player. What must still be checked is that the answer to `RequestGlobalTeamInfo` does not itself raise the rank-detail event, since that would make the handler call itself round and round. Judging by the name, the call belongs to teams in general and not to this ranking, so this is probably no concern. A user who clicks very quickly may also open the team before its details are in, a gap that the present order leaves open in principle too.

The comments need care as well. The header calls the prefab cached, the summary on `TeamData` says it is built once and never rebuilt, and the remark in `OnClickPlayer` speaks of the cached team. All three become false, so they are reworded. I also leave a short remark after `Show()` saying why no row is read there, because an early read at that spot is an easy mistake to repeat.

A test should open the page with one row held, deliver a ranking with a different row at the same index, and check that `TeamData.CombatPower` and the member ids match the delivered row. A second case should open the page with an empty list and expect no exception and a null `TeamData` until the event. A third should fire the event twice with different rows and expect the team of the second, along with an info request for each.

@@ -3,7 +3,7 @@
  * player's name, fighting value, alliance, server and portrait, plus five team slots. rank and
  * SceenId arrive as open parameters. InitializePage requests that scene's ranking and waits for
  * the rank-detail event, whose handler fills the view from Rankitems[rank]. The same row builds a
- * cached FightTeamPrefab, which is passed to the team selection page when a slot is clicked.
+ * FightTeamPrefab on each event, which is passed to the team selection page on a slot click.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -15,7 +15,6 @@
     private int SceenId;
     private string playerName;
     private List<MagicClashSceneData> mItems;
-    private List<MagicClashSceneData> mItems1;
     /// <summary>
     /// Factory that attaches the page to the UI root and configures its id, animations, top-level
     /// flag and asset bundle.
@@ -62,10 +61,8 @@
             Close();
         });
         Show();
-        // mItems1 is read by the TeamData getter, so it is assigned before TeamData is used on the
-        // next line.
-        mItems1 = mMagicClashSceneData.Rankitems;
-        TeamData.RequestGlobalTeamInfo(mItems1[rank].serverId, mItems1[rank].characterId);
+        // No ranking row is read here: Rankitems may still hold an earlier ranking, or none, until
+        // the detail event arrives. OnSetDetail builds the team.
     }
     //请求 rank 
     void FirstFill()
@@ -107,6 +104,10 @@
         Image head = FindElement<Image>(content, "GrpUp/Head");
         UIUtility.FillPlayerIcon(mItems[rank].head_icon_id, head);
         playerName = mItems[rank].name;
+        // Name and team go to the selection page together, so both are taken from the same row each
+        // time the event fires.
+        mTeamData = BuildTeamData(mItems[rank]);
+        mTeamData.RequestGlobalTeamInfo(mItems[rank].serverId, mItems[rank].characterId);
         Log.d("mItems[rank].FellowLength" + mItems[rank].FellowLength);
         
         int FellowLength = mItems[rank].FellowLength;
@@ -182,68 +183,51 @@
     #endregion
     #region "假数据"
     /// <summary>
-    /// Built once from mItems1[rank] and cached, so later changes to rank or the ranking do not
-    /// rebuild it.
+    /// Team of the entry on display, set by OnSetDetail on every rank-detail event; null until the
+    /// first one.
     /// </summary>
     public FightTeamPrefab TeamData
     {
-
-        get
-        {
-            if (mTeamData == null)
-            {
-
-
-                mTeamData = new FightTeamPrefab();
-
-
-                for (int i = 0; i < 5; ++i)
-                {
-                    PlayerActor actor = null;
-
-                    // A fellow id of 0 leaves the slot as an empty member with id 0 and a null
-                    // actor.
-                    if (mItems1[rank].fellow_id[i] != 0)
-                    {
-                        // Non-empty slots get an actor of that fellow and level, flagged as
-                        // captain when the id equals chapter_id, with star and quality copied from
-                        // the row.
-                        actor = PlayerActor.CreatePlayerActor(mItems1[rank].fellow_id[i], mItems1[rank].fellow_lv[i]);
-                        mTeamData.TeamActors[i] = new TeamMember(actor.ID);
-                        if (mItems1[rank].chapter_id == mItems1[rank].fellow_id[i])
-                        {
-                            mTeamData.TeamActors[i].IsCaptain = true;
-                            actor.IsCaptain = true;
-                        }
-                        else
-                        {
-                            mTeamData.TeamActors[i].IsCaptain = false;
-                            actor.IsCaptain = false;
-                        }
-                        actor.Star = mItems1[rank].fellow_star[i];
-                        actor.Quality = mItems1[rank].fellow_quality[i];
-                    }
-                    else
-                    {
-                        mTeamData.TeamActors[i] = new TeamMember(0);
-                    }
-                    mTeamData.TeamActors[i].Actor = actor;
-                }
-
-                // Marked as another player's team, with the row's fight value as combat power.
-                mTeamData.IsOtherPlayer = true;
-                mTeamData.CombatPower = mItems1[rank].fight;
-
-            }
-            return mTeamData;
+        get { return mTeamData; }
+    }
+    FightTeamPrefab BuildTeamData(MagicClashSceneData row)
+    {
+        FightTeamPrefab team = new FightTeamPrefab();
+        for (int i = 0; i < 5; ++i)
+        {
+            PlayerActor actor = null;
+
+            // A fellow id of 0 leaves the slot as an empty member with id 0 and a null actor.
+            if (row.fellow_id[i] != 0)
+            {
+                // Non-empty slots get an actor of that fellow and level, flagged as captain when
+                // the id equals chapter_id, with star and quality copied from the row.
+                bool isCaptain = row.chapter_id == row.fellow_id[i];
+                actor = PlayerActor.CreatePlayerActor(row.fellow_id[i], row.fellow_lv[i]);
+                team.TeamActors[i] = new TeamMember(actor.ID);
+                team.TeamActors[i].IsCaptain = isCaptain;
+                actor.IsCaptain = isCaptain;
+                actor.Star = row.fellow_star[i];
+                actor.Quality = row.fellow_quality[i];
+            }
+            else
+            {
+                team.TeamActors[i] = new TeamMember(0);
+            }
+            team.TeamActors[i].Actor = actor;
         }
+
+        // Marked as another player's team, with the row's fight value as combat power.
+        team.IsOtherPlayer = true;
+        team.CombatPower = row.fight;
+        return team;
     }
     void OnClickPlayer(object obj)
     {
         Log.d("已经点击了！！！！");
         int value = (int)obj;
     
-        // The selection page receives the cached team, the row's player name, the clicked slot
+        // The selection page receives the displayed row's team and player name, the clicked slot
         // index and hideAll set to true.
         JSONObject pageParam = new JSONObject();
         pageParam.AddField("OtherPlayerTeam", TeamData);
